When a task group is completed, the next group's cells unlock in a staggered animation. The delays follow the group's raw task list, while the cells are laid out sorted by `tasksOrder`. The cascade can therefore jump around on screen. It should run in the order the cells are shown.

`Setup` sorts a copy of each group's tasks before binding cells. Within a group, tasks are ranked by where their type sits in `tasksOrder`, so the grid shows them in that order. `OnTasksGroupCompleted` instead walks `nextTasksGroupData.tasks` in its original list order and gives each cell the delay `i * 0.15f`. Whenever `tasksOrder` reorders a group, the stagger stops matching what the player sees.

Take `tasksOrder` [A, B] and a next group whose list holds a B task (id 10) and then an A task (id 11). `Setup` shows 11 first and 10 second. Today id 10 unlocks at 0 and id 11 at 0.15, so the lower cell lights up before the upper one. After the change, the handler walks the same ordered copy: id 11 gets 0 and id 10 gets 0.15.

I considered recording each cell's display position in a second dictionary during `Setup`. That would add another piece of state that `Setup` must rebuild in step with `tasksControllers`. Instead I move the copy-and-sort that `Setup` already does into one helper that returns an ordered copy, and call it from both places. Layout and unlock order then come from the same code and cannot drift apart. `List.Sort` is unstable, but it is deterministic for the same input and comparison. Sorting the same group list twice therefore gives the same order, which is probably the list `Setup` received from `TasksManager`. With an empty or null `tasksOrder`, the helper returns the list unchanged, as `Setup` does today.

Tasks without a cell still use up their index, so delays follow display position rather than a compacted count. The helper copies the list, and copying a null list would throw a different exception than today's `Count` access. The handler therefore skips a group whose `tasks` is null. The doc comment on the handler, which speaks of list index, is updated to say display position. A test should complete a group whose raw order differs from the `tasksOrder` ranking and check the delay passed to each `UnlockCell`. It should also check that `Setup` still orders cells as before.

@@ -94,23 +94,7 @@
             }
 
             // Sorting a copy leaves the group's own task list in its original order.
-            List<TaskData> tasksData = new List<TaskData>(tasksGroupsData[groupsIds[i]].tasks);
-
-            if (tasksOrder != null && tasksOrder.Count > 0)
-            {
-                // Tasks with the same groupId sort by where their type sits in tasksOrder; a type
-                // not in the list gets IndexOf -1 and sorts first. With tasksOrder [A, B], a B
-                // task (1) follows an A task (0). List.Sort is unstable, so tasks of equal rank
-                // may swap.
-                tasksData.Sort((TaskData x, TaskData y) =>
-                {
-                    if (x.groupId == y.groupId)
-                    {
-                        return tasksOrder.IndexOf(x.type).CompareTo(tasksOrder.IndexOf(y.type));
-                    }
-                    return x.groupId.CompareTo(y.groupId);
-                });
-            }
+            List<TaskData> tasksData = GetOrderedTasks(tasksGroupsData[groupsIds[i]].tasks);
 
             // The bound on instances means that if cloning yielded fewer objects than tasks, the
             // extra tasks get no cell.
@@ -199,23 +183,48 @@
     }
 
     /// <summary>
+    /// Returns a copy of tasks in the order Setup lays out their cells.
+    /// </summary>
+    private List<TaskData> GetOrderedTasks(IEnumerable<TaskData> tasks)
+    {
+        List<TaskData> tasksData = new List<TaskData>(tasks);
+        if (tasksOrder != null && tasksOrder.Count > 0)
+        {
+            // Tasks with the same groupId sort by where their type sits in tasksOrder; a type
+            // not in the list gets IndexOf -1 and sorts first. With tasksOrder [A, B], a B
+            // task (1) follows an A task (0). List.Sort is unstable, so tasks of equal rank
+            // may swap.
+            tasksData.Sort((TaskData x, TaskData y) =>
+            {
+                if (x.groupId == y.groupId)
+                {
+                    return tasksOrder.IndexOf(x.type).CompareTo(tasksOrder.IndexOf(y.type));
+                }
+                return x.groupId.CompareTo(y.groupId);
+            });
+        }
+        return tasksData;
+    }
+
+    /// <summary>
     /// Looks up the group following the completed one and unlocks its tasks' cells in a stagger of
-    /// 0.15 per list index, so the third task (i = 2) gets 0.3.
+    /// 0.15 per display position, so the third cell shown (i = 2) gets 0.3.
     /// </summary>
     private void OnTasksGroupCompleted(OnTasksGroupCompletedMessage message)
     {
         TasksGroupData nextTasksGroupData = TasksManager.GetNextTasksGroupData(message.taskGroupId);
-        if (nextTasksGroupData != null)
-        {
-            for (int i = 0; i < nextTasksGroupData.tasks.Count; i++)
+        if (nextTasksGroupData != null && nextTasksGroupData.tasks != null)
+        {
+            List<TaskData> tasksData = GetOrderedTasks(nextTasksGroupData.tasks);
+            for (int i = 0; i < tasksData.Count; i++)
             {
                 // Tasks without a cell are skipped but still use up their index, so each delay
-                // follows the task's list position.
-                if (!tasksControllers.ContainsKey(nextTasksGroupData.tasks[i].id))
+                // follows the task's display position.
+                if (!tasksControllers.ContainsKey(tasksData[i].id))
                 {
                     continue;
                 }
-                tasksControllers[nextTasksGroupData.tasks[i].id].UnlockCell(true, i * 0.15f);
+                tasksControllers[tasksData[i].id].UnlockCell(true, i * 0.15f);
             }
         }
     }
